Simplify the feedback and crash-recovery logic in the modal controller base class. Whether the current action qualifies for crash recovery is decided partly in one private method and partly in another, and the save call then needs a cast that can silently yield null. The scan feedback also works out twice whether the mode is a return. Each decision should be made once, and only a persisted, unsaved action should ever reach the action manager. Sounds, vibrations, the missing-action warning and the protected methods subclasses call must stay as they are, so that future rule changes are safe.

The eligibility rule for crash recovery is spread over two methods. GetAction reads AppData.CurrentAction, warns and returns null when there is none, and returns null silently when the action is persisted and already saved. SaveAction then checks for null and rejects anything for which IsUnpersisted is true. Neither method holds the full rule, and the comment in SaveAction has to describe conditions that partly belong to the other one. Someone changing the rule has to read both to know what gets through.

The split also loses type information. GetAction is declared to return BaseAction?, although it has already cast to PersistedAction to look at IsSaved. SaveAction therefore converts again with an as cast when it calls SaveActionForCrashRecovery. That cast is only right because of checks made elsewhere, and if they ever drift apart the manager receives null instead of an action. I want the return type to carry the guarantee.

So I let the lookup method own the whole rule and return PersistedAction?. It is then no longer a plain getter, so I rename it GetRecoverableAction; it is private, so no subclass can depend on the old name. It keeps the warning for a missing action, returns null for anything that is not persisted, casts once, and returns the action only if IsSaved is false. SaveAction is left with a null check and the call to the manager, with no cast.

I considered moving everything into SaveAction instead, but that would mix the decision with the saving and leave one longer method. Pattern matching on PersistedAction is another option. I prefer to keep IsPersisted and CastAs, because the code already relies on that pair together, and I do not want to assume that IsPersisted is nothing more than a type test.

One assumption needs checking: that IsPersisted and IsUnpersisted are exact opposites. The present comment says only persisted, unsaved actions reach the manager, so this is probably the case. If some action answered false to both, today it would pass both checks and go to the manager, as null if it were not a PersistedAction. Under the new check it is skipped silently, which is what the comment already promises. For a current action that is persisted with IsSaved false, both versions call SaveActionForCrashRecovery with that action and the two lists. With IsSaved true, both return without a call and without a warning.

The feedback method has a smaller version of the same problem. It compares entryMode with ShipReturnMode.Return once to choose the sound and again to choose the vibration, so the two halves could come to disagree. I compute the answer once in a local named isReturn and use it in both places. For ShipReturnMode.Return with vibration enabled, the result before and after is Sound.ScanSuccessReturn and one Vibrate call. For ShipReturnMode.Ship it is Sound.ScanSuccess and DoubleVibrate. The sound still plays before the VibrationEnabled check, so turning vibration off silences only the vibration.

I do not go further and pass a sound and a vibration callback into a shared helper. There are only two outcomes, and the preference check sits between the sound and the vibration, so a helper would add indirection to save one short branch. Subclasses such as ScanAssetsController and ManualAssetEntryController call NotifyUserDeliverySuccess with a mode, and others pass assets or order items to SaveCrashRecovery. Those signatures do not change, so the callers need nothing.

Tests should pin the crash-recovery outcomes through a small subclass: no current action gives one warning and no save, an unpersisted action gives neither, a saved persisted action gives neither, and an unsaved persisted action is saved with the list it was given. ActionManager is constructed directly inside SaveAction, so observing the save probably means checking what it stores rather than substituting it; I leave that construction alone. For feedback, the cases are return and ship, each with vibration on and off, checking both the sound and which vibration call is made.

@@ -29,12 +29,14 @@
     {
         // Return mode plays the return sound and a single vibration. Every other mode plays the
         // normal success sound and a double vibration.
-        Adapter.PlaySound(entryMode == ShipReturnMode.Return ? Sound.ScanSuccessReturn : Sound.ScanSuccess);
+        var isReturn = entryMode == ShipReturnMode.Return;
+
+        Adapter.PlaySound(isReturn ? Sound.ScanSuccessReturn : Sound.ScanSuccess);
 
         // Only vibration depends on the preference; the sound has already played.
         if (!preferencesManager.VibrationEnabled) return;
 
-        if (entryMode == ShipReturnMode.Return)
+        if (isReturn)
             vibrationProvider.Vibrate();
         else
             vibrationProvider.DoubleVibrate();
@@ -51,15 +53,18 @@
     /// </summary>
     private void SaveAction(IEnumerable<AssetEntry>? unsavedAssets, IEnumerable<OrderItem>? unsavedOrderItems)
     {
-        var action = GetAction();
-        // Nothing is saved when there is no current action, when it is already saved, or when it
-        // is unpersisted. So only persisted, unsaved actions reach the action manager.
-        if (action == null || action.IsUnpersisted()) return;
+        var action = GetRecoverableAction();
+        if (action == null) return;
+
         var actionManager = new ActionManager();
-        actionManager.SaveActionForCrashRecovery(action as PersistedAction, unsavedAssets, unsavedOrderItems);
+        actionManager.SaveActionForCrashRecovery(action, unsavedAssets, unsavedOrderItems);
     }
 
-    private BaseAction? GetAction()
+    /// <summary>
+    /// Returns the current action when it is persisted and not yet saved. Returns null in every
+    /// other case, so only persisted, unsaved actions reach the action manager.
+    /// </summary>
+    private PersistedAction? GetRecoverableAction()
     {
         var action = AppData.CurrentAction;
         if (action == null)
@@ -67,10 +72,12 @@
             IoC.Resolve<ILogger>().Warn("Can't save crash recovery, not in an action.");
             return null;
         }
-        // An already-saved persisted action is skipped silently, without the warning logged for a
-        // missing action.
-        if(action.IsPersisted() && action.CastAs<PersistedAction>().IsSaved) return null;
 
-        return action;
+        // Unpersisted and already-saved actions are skipped silently, without the warning logged
+        // for a missing action.
+        if (!action.IsPersisted()) return null;
+
+        var persistedAction = action.CastAs<PersistedAction>();
+        return persistedAction.IsSaved ? null : persistedAction;
     }
 }
